When the server has no published dungeon to offer, or sends back an empty or unreadable reply, the PVP search still stores a blank opponent and loads the PVP scene. That scene then tries to build a dungeon from an empty string. The search should stop and give the cancel feedback instead. The PVP scene should also cope with a blank opponent dungeon without failing.

The `findTarget` coroutine only checks `download.error`. Any reply without a transport error is treated as a real opponent. It parses the text with `JSON.Parse`, reads `id`, `name`, `dungeonData` and the numeric fields, stores them through `SetPVPOpponentData`, starts the loading screen and loads the "PVP" scene. SimpleJSON turns a missing key into an empty string or 0. So a reply of `{}` produces an opponent with id "", dungeon data "" and level 0, and the game loads the PVP scene for it. An empty or malformed body is worse. `JSON.Parse` probably returns null there, and `N["id"]` would throw inside the coroutine. In the scene, `LoadOpponentDungeon` passes whatever string was stored straight to `GetStageDataFromString`. It then dereferences the result's `m_PlatformData` inside `InstantiateLoadedDungeon`. For an empty string, that parse probably yields nothing usable.

I want two guards. In the coroutine, right after parsing, I treat a null node, an empty `id` or an empty `dungeonData` as "no opponent found". In that case I log it, play the cancel sound the same way `FindTarget` does when gold is short, and `yield break` before anything is stored or loaded. In `LoadOpponentDungeon`, I read the opponent dungeon string once and set `StartText` first, so the label still shows the level and name. I return before parsing if the string is empty, and again if the parse gives no `CustomStageData`. That second guard covers saved opponent data from an older session, or a direct scene load, and not just the search path.

I considered checking only `dungeonData` and ignoring the id. But an id-less opponent would also make the later result upload meaningless, so both have to be present. I also considered retrying the request. That would silently spend more gold, because `FindTarget` charges 100 before the coroutine runs. The gold is still taken on an empty reply. Refunding it would need a gold-adding call on `bw_GameManager` that I would have to check exists first, so I leave that alone here.

Examples. A reply body of `{}` today stores id "" and level 0 and loads "PVP", whose label reads "Lvl 0\n Dungeon \n Click To Start" over an empty dungeon. With the guard, the cancel sound plays, "No opponent dungeon found" is printed, and the menu stays put. An empty body today probably throws at `N["id"]`. With the guard, it takes the same cancel path. A well-formed reply with both fields behaves exactly as before.

On the scene side, an empty stored dungeon now leaves `m_PlatformList` empty. `onPlatformInstantiated` is not raised, which matches the existing early return for a null platform list. The counters and skip-button logic are untouched. A test should pin three things. First, that `StartText` still contains "<name> Dungeon" when the stored dungeon data is empty. Second, that no platforms are spawned in that case. Third, that a search answered with `{}` does not change the active scene.

@@ -80,10 +80,19 @@
 	}
 	
 	public void LoadOpponentDungeon(){
-		CustomStageData theData = StageEditorManager.instance.GetStageDataFromString(StageEditorManager.instance.GetPVPOpponentDungeonData());
+		string dungeonData = StageEditorManager.instance.GetPVPOpponentDungeonData();
 		// For an opponent at level 5, the first line reads "Lvl 5", followed by the name plus "
 		// Dungeon" and the start prompt.
 		StartText.text = "Lvl " + StageEditorManager.instance.GetPVPOpponentLevel() + "\n" + StageEditorManager.instance.GetPVPOpponentName()  + " Dungeon \n Click To Start";
+		// A blank opponent dungeon has nothing to build, so the label is shown but no platforms
+		// are spawned and onPlatformInstantiated is not raised.
+		if(string.IsNullOrEmpty(dungeonData)){
+			return;
+		}
+		CustomStageData theData = StageEditorManager.instance.GetStageDataFromString(dungeonData);
+		if(theData == null){
+			return;
+		}
         InstantiateLoadedDungeon(theData);
 	}
 	private void InstantiateLoadedDungeon(CustomStageData theData){
@@ -239,6 +248,14 @@
         }else{
         	// With SimpleJSON a missing key gives an empty string or 0, not an exception.
         	var N = JSON.Parse(download.text);
+            // An empty or unreadable reply gives no node, and a reply without an id or dungeon
+            // means no published dungeon was found; either way nothing is stored and the PVP
+            // scene is not loaded, since it would have no dungeon to build.
+            if(N == null || string.IsNullOrEmpty(N["id"].Value) || string.IsNullOrEmpty(N["dungeonData"].Value)){
+                print("No opponent dungeon found");
+                quanenex.SoundManager.instance.PlayOneShot(quanenex.SoundManager.instance.m_CancelBtn);
+                yield break;
+            }
             string opponentID                        = N["id"].Value;
             string opponentName                      = N["name"].Value;
             string opponentDungeonData               = N["dungeonData"].Value;
